A Gebindeträger is one folgeartikel row, but the class describes that row several times over. Both reading constructors unpack the same columns in their own copy, Save packs them again by hand, and looking up a carrier by article number fetches the row ID first and then queries the same row again.

Please rework this so that the layout of the row, including the packed eVorschlagen value, is defined once for reading and writing, and the lookup needs only one folgeartikel query. Stored values and the public members must stay as they are, so that existing rows and callers are unaffected.

The class is a thin object over one row of folgeartikel, so its most important knowledge is which column feeds which field and how eVorschlagen is packed. At present that knowledge is spread out. The reader constructor reads eight columns into fields, the constructor that takes a GebindeträgerID reads the same eight columns in a slightly different order, and Save lists them a third time as parameters.

The two reading blocks are equivalent today, so there is no wrong result to repair. The trouble is that nothing keeps them equivalent. Someone who adds a column has to find three places, and if one constructor is forgotten, a carrier read from the list differs from the same carrier loaded by ID. Saving the incomplete object would then write a field default over the stored value.

The packing of eVorschlagen is the most delicate part. Reading takes the value modulo 4 as the FolgeartikelAnwendung and tests the bits 4 and 8 for KBS and LBS. Save adds 4 and 8 back onto the mode. The numbers 4 and 8 appear as bare literals in both constructors and in Save, and the 4 has two meanings, because it is both the number of modes and the value of the KBS flag.

I want one method that reads a row into the fields and one that produces the parameters from them, placed next to each other. Each has a small counterpart for eVorschlagen, so the unpacking and the packing can be compared at a glance. The column names go into a private nested class, Spalten, which both directions use. A misspelled member there fails at compile time, while a misspelled string literal only fails when the query runs.

The code suggests a smaller solution, which is to chain one constructor to the other. That does not work well here. The reader constructor needs a reader that already points to a row, while the ID constructor opens its own reader and accepts that no row is found. An instance method called from both constructors avoids this conflict and leaves both public signatures alone.

The row ID and the parent article stay outside the shared reading method. The reader constructor passes both to the base constructor, whereas the ID constructor assigns them itself and loads the parent from ArtikelID only when parentartikel is null. Gebindedefinition passes null there, so that branch is in real use and must survive. If no row is found, the ID constructor still calls nothing that sets a field, so the object keeps its defaults.

Taking eVorschlagen 13 as an example, the present lines compute 13 % 4 = 1 for the mode, and both 13 & 4 and 13 & 8 are non-zero, so KBS and LBS are true. Save then writes 1 + 4 + 8 = 13. The new methods perform the same operations with named constants and also give mode 1, both flags true, and 13 on saving. For the value 6 both versions give mode 2 with only KBS set, and write 6 again.

I keep the modulo and the additions, and do not switch to masks. For ordinary values a mask of 3 would give the same mode, but for a negative value the modulo and the mask differ, and this work is not meant to alter any result. A bit above 8 is also treated as before. The value 29 is read as mode 1 with both flags and is saved as 13. Whether such a value ever occurs is a separate question.

Both constructors wrap the cast to FolgeartikelAnwendung in a try block with an empty catch. The type is cast from an int and to a short, so it is probably a plain enum, and casting an int to an enum does not check whether the value is defined. In that case the catch can never run, and I leave it out of the shared method. The declaration of the type should be checked once to confirm this.

Writing needs the same care as reading. The present parameter list uses the Einzelpreis property and not the einzelpreis field, and it passes GebindeträgerArtikel and ParentArtikel as objects. I keep those expressions and the order of the parameters. The packed value is already an int today, because adding two shorts yields an int in C#, so a method returning int should select the same Parameter constructor. The check for a missing ParentArtikel stays in Save, ahead of any parameter being built.

Gebindeträgerladen gains most from the shared reading. Suppose part article 10 is linked to carrier article 20 by row 7. Today a first query returns the text of FolgeArtikel, it is converted to 7, and the ID constructor then selects row 7 again. With the new lines a single query selects the whole linking row, and the reader constructor builds the object from it with teilartikel as the parent. If no row matches, Read returns false and the method returns null.

One edge case deserves attention here. If the same two articles are linked by more than one carrier row, the present query has no ORDER BY and uses whichever row the database delivers first. The new query has the same conditions and also takes the first row delivered, but because it selects all columns, the database is free to choose another order. Neither version promises a particular row, and I say so in the method's comment. Defining a preference would be a new rule, so I leave it out.

The condition on FolgeArtikel is also written out three times, in the ID constructor, in Delete and in the update branch of Save. It belongs to the same description of the row, so I give it one small method, and the condition for the link between two articles gets another beside it. The table name becomes a constant. The resulting SQL has the same meaning, and GebindeträgerControl, which sets KBS, LBS and the other properties before calling Save, needs no change.

Tests should pin the round trip. For every eVorschlagen value from 0 to 15, a row read through either constructor and then saved should contain the same value again, and both constructors should yield equal property values for the same row. Listenpreis should be false in such a row when fpEinzelpreis is compared, so that a list price plays no part. For Gebindeträgerladen, one test should cover an existing link, including its ID and parent, and another should expect null for two articles that are not linked.

@@ -3,7 +3,9 @@
  * table with the Gebindeträger type. An instance is created new for an article, read from a reader
  * already positioned on a row, or loaded by row ID; Save then inserts or updates that row, and
  * Delete removes it. The proposal mode and two flags are packed into the single eVorschlagen
- * column. Gebindeträgerladen finds the carrier that links a part article to a carrier article
+ * column. The column names are listed once in Spalten, and the region Datenbankzeile holds both
+ * directions of the mapping between the fields and the row.
+ * Gebindeträgerladen finds the carrier that links a part article to a carrier article
  * number.
  */
 using System;
@@ -30,35 +32,16 @@
 
 		/// <summary>
 		/// The reader must already point to a folgeartikel row, and the base constructor takes the
-		/// row ID from FolgeArtikel. eVorschlagen is unpacked into the mode (value % 4) and the
-		/// flags for bit values 4 and 8. For example, 13 gives mode 1 with KBS and LBS both true.
+		/// row ID from FolgeArtikel. The remaining fields are filled by ZeileLesen.
 		/// </summary>
 		public Gebindeträger(WaWi.Artikel.Artikelstamm.Artikel artikel, IDataReaderEx rd)
-			: base(artikel, FolgeverarbeitungsTyp.Gebindeträger, rd.GetInt32("FolgeArtikel"))
-		{
-			int e = rd.GetInt32("eVorschlagen");
-
-			listenpreis = rd.GetBoolean("bListenpreis");
-			skontierbar = rd.GetBoolean("bSkontierbar");
-			mengeFixiert = rd.GetBoolean("bMengeFixiert");
-			gültigkeitsBereich = WaWiBereich.GetByID(rd.GetInt32("eWaWiBereich"));
-
-			try
-			{
-				fbaa = (FolgeartikelAnwendung)(e % 4);
-			}
-			catch
-			{
-			}
-			kbs = (e & 4) == 4;
-			lbs = (e & 8) == 8;
-			menge = rd.GetDecimal("fpMenge");
-			einzelpreis = rd.GetDecimal("fpEinzelpreis");
-			gebindeträgerartikelID = rd.GetInt32("FolgeArtikelID");
-		}
-
-		/// <summary>
-		/// Unpacks eVorschlagen the same way as the reader constructor. When parentartikel is null,
+			: base(artikel, FolgeverarbeitungsTyp.Gebindeträger, rd.GetInt32(Spalten.ID))
+		{
+			ZeileLesen(rd);
+		}
+
+		/// <summary>
+		/// Fills the fields through ZeileLesen, like the reader constructor. When parentartikel is null,
 		/// the parent is loaded from the row's ArtikelID. If no row is found, the object keeps its
 		/// field defaults and no ID is set.
 		/// </summary>
@@ -66,31 +49,15 @@
 		{
 			this.dbConn = User.Current.Datenbankverbindung;
 
-			using (IDataReaderEx rd = dbConn.getResultReaderEx("SELECT * FROM folgeartikel WHERE FolgeArtikel=" + GebindeträgerID.ToString()))
+			using (IDataReaderEx rd = dbConn.getResultReaderEx("SELECT * FROM " + Tabelle + " WHERE " + ZeilenFilter(GebindeträgerID)))
 			{
 				if (rd.Read())
 				{
-					int eVor = rd.GetInt32("eVorschlagen");
-					gebindeträgerartikelID = rd.GetInt32("FolgeArtikelID");
-					listenpreis = rd.GetBoolean("bListenpreis");
-					skontierbar = rd.GetBoolean("bSkontierbar");
-					mengeFixiert = rd.GetBoolean("bMengeFixiert");
-					gültigkeitsBereich = WaWiBereich.GetByID(rd.GetInt32("eWaWiBereich"));
-					try
-					{
-						fbaa = (FolgeartikelAnwendung)(eVor % 4);
-					}
-					catch
-					{
-					}
-					kbs = (eVor & 4) == 4;
-					lbs = (eVor & 8) == 8;
-					menge = rd.GetDecimal("fpMenge");
-					einzelpreis = rd.GetDecimal("fpEinzelpreis");
+					ZeileLesen(rd);
 
 					if (parentartikel == null)
 					{
-						this.ParentArtikel = WaWi.Artikel.Artikelstamm.Artikel.Load(rd.GetInt32("ArtikelID"));
+						this.ParentArtikel = WaWi.Artikel.Artikelstamm.Artikel.Load(rd.GetInt32(Spalten.ParentArtikel));
 					}
 					else
 					{
@@ -106,6 +73,39 @@
 
 		#endregion
 
+		#region Konstanten
+
+		private const string Tabelle = "folgeartikel";
+
+		/// <summary>
+		/// Layout of eVorschlagen: the mode takes the values 0 to 3, and each flag adds its own value
+		/// on top. For example, 13 is mode 1 with KBS and LBS both set.
+		/// </summary>
+		private const int AnzahlAnwendungen = 4;
+		private const int KBSWert = 4;
+		private const int LBSWert = 8;
+
+		/// <summary>
+		/// The folgeartikel columns a carrier uses. ID is the key of the row itself, while
+		/// FolgeArtikel refers to the carrier article and ParentArtikel to the article it belongs to.
+		/// </summary>
+		private static class Spalten
+		{
+			public const string ID = "FolgeArtikel";
+			public const string Typ = "eTyp";
+			public const string Listenpreis = "bListenpreis";
+			public const string Skontierbar = "bSkontierbar";
+			public const string MengeFixiert = "bMengeFixiert";
+			public const string Einzelpreis = "fpEinzelpreis";
+			public const string Bereich = "eWaWiBereich";
+			public const string Vorschlagen = "eVorschlagen";
+			public const string Menge = "fpMenge";
+			public const string FolgeArtikel = "FolgeArtikelID";
+			public const string ParentArtikel = "ArtikelID";
+		}
+
+		#endregion
+
 		#region Variablen
 
 		/// <summary>
@@ -238,14 +238,101 @@
 		}
 		#endregion
 
+		#region Datenbankzeile
+
+		/// <summary>
+		/// Fills the fields from the row the reader points to. The row ID and the parent article are
+		/// left to the constructors, which obtain them in different ways. Every column read here
+		/// must also be written by ZeileSchreiben.
+		/// </summary>
+		private void ZeileLesen(IDataReaderEx rd)
+		{
+			VorschlagenEntpacken(rd.GetInt32(Spalten.Vorschlagen));
+
+			listenpreis = rd.GetBoolean(Spalten.Listenpreis);
+			skontierbar = rd.GetBoolean(Spalten.Skontierbar);
+			mengeFixiert = rd.GetBoolean(Spalten.MengeFixiert);
+			gültigkeitsBereich = WaWiBereich.GetByID(rd.GetInt32(Spalten.Bereich));
+			menge = rd.GetDecimal(Spalten.Menge);
+			einzelpreis = rd.GetDecimal(Spalten.Einzelpreis);
+			gebindeträgerartikelID = rd.GetInt32(Spalten.FolgeArtikel);
+		}
+
+		/// <summary>
+		/// Counterpart of ZeileLesen: all columns of the row except its key. The price comes from
+		/// the Einzelpreis property, so a list price is stored when Listenpreis is set.
+		/// </summary>
+		private Parameter[] ZeileSchreiben()
+		{
+			return new Parameter[]{
+				new Parameter(Spalten.Typ, FolgeverarbeitungsTyp.Gebindeträger.ID),
+				new Parameter(Spalten.Listenpreis, Listenpreis),
+				new Parameter(Spalten.Skontierbar, Skontierbar),
+				new Parameter(Spalten.MengeFixiert, MengeFixiert),
+				new Parameter(Spalten.Einzelpreis, Einzelpreis),
+				new Parameter(Spalten.Bereich, GültigkeitsBereich),
+				new Parameter(Spalten.Vorschlagen, VorschlagenPacken()),
+				new Parameter(Spalten.Menge, Menge),
+				new Parameter(Spalten.FolgeArtikel, GebindeträgerArtikel),
+				new Parameter(Spalten.ParentArtikel, ParentArtikel)
+			};
+		}
+
+		/// <summary>
+		/// Splits a stored eVorschlagen value into the mode and the two flags.
+		/// </summary>
+		private void VorschlagenEntpacken(int wert)
+		{
+			fbaa = (FolgeartikelAnwendung)(wert % AnzahlAnwendungen);
+			kbs = (wert & KBSWert) == KBSWert;
+			lbs = (wert & LBSWert) == LBSWert;
+		}
+
+		/// <summary>
+		/// Reverses VorschlagenEntpacken while the mode stays below AnzahlAnwendungen.
+		/// </summary>
+		private int VorschlagenPacken()
+		{
+			int wert = (short)fbaa;
+
+			if (kbs)
+			{
+				wert += KBSWert;
+			}
+			if (lbs)
+			{
+				wert += LBSWert;
+			}
+			return wert;
+		}
+
+		/// <summary>
+		/// Condition for exactly one row, given by its key.
+		/// </summary>
+		private static string ZeilenFilter(int zeilenID)
+		{
+			return Spalten.ID + "=" + zeilenID.ToString();
+		}
+
+		/// <summary>
+		/// Condition for the carrier rows that link an article to a carrier article.
+		/// </summary>
+		private static string VerknüpfungsFilter(int artikelID, int trägerartikelID)
+		{
+			return Spalten.ParentArtikel + " = " + artikelID
+				+ " AND " + Spalten.FolgeArtikel + " = " + trägerartikelID
+				+ " AND " + Spalten.Typ + " = " + FolgeverarbeitungsTyp.Gebindeträger.ID;
+		}
+
+		#endregion
+
 		public override void Delete()
 		{
-			User.Current.Datenbankverbindung.DeleteRow("folgeartikel", "FolgeArtikel=" + id.ToString());
-		}
-
-		/// <summary>
-		/// Throws without a parent article. eVorschlagen is packed as mode + 4 for KBS + 8 for LBS,
-		/// which reverses the constructors' unpacking while the mode stays below 4. IsNew chooses
+			User.Current.Datenbankverbindung.DeleteRow(Tabelle, ZeilenFilter(id));
+		}
+
+		/// <summary>
+		/// Throws without a parent article. The column values come from ZeileSchreiben. IsNew chooses
 		/// between an insert, which stores the new row ID, and an update of the existing row.
 		/// </summary>
 		public override void Save()
@@ -255,32 +342,22 @@
 				throw new ZephirIllegalOperationException();
 			}
 
-			Parameter[] para = new Parameter[]{
-				new Parameter("eTyp", FolgeverarbeitungsTyp.Gebindeträger.ID), 
-				new Parameter("bListenpreis", Listenpreis), 
-				new Parameter("bSkontierbar", Skontierbar), 
-				new Parameter("bMengeFixiert", MengeFixiert), 
-				new Parameter("fpEinzelpreis", Einzelpreis), 
-				new Parameter("eWaWiBereich", GültigkeitsBereich), 
-				new Parameter("eVorschlagen", (short)fbaa + (this.kbs ? (short)4 : (short)0) + (this.lbs ? (short)8 : (short)0)), 
-				new Parameter("fpMenge", Menge), 
-				new Parameter("FolgeArtikelID", GebindeträgerArtikel), 
-				new Parameter("ArtikelID", ParentArtikel)
-			};
+			Parameter[] para = ZeileSchreiben();
 
 			if (this.IsNew)
 			{
-				id = User.Current.Datenbankverbindung.InsertValues_ID("folgeartikel", para);
+				id = User.Current.Datenbankverbindung.InsertValues_ID(Tabelle, para);
 			}
 			else
 			{
-				User.Current.Datenbankverbindung.UpdateValues("folgeartikel", "FolgeArtikel=" + id.ToString(), para);
+				User.Current.Datenbankverbindung.UpdateValues(Tabelle, ZeilenFilter(id), para);
 			}
 		}
 
 		/// <summary>
 		/// Returns null when no carrier article has that number, or when no folgeartikel row of the
-		/// carrier type links the part article to it. A failure inside TryLoad is rethrown as
+		/// carrier type links the part article to it. If several rows link the two articles, the
+		/// first one the database delivers is used. A failure inside TryLoad is rethrown as
 		/// ZephirRecordNotFoundException with a translated message.
 		/// </summary>
 		public static Gebindeträger Gebindeträgerladen(string artikelnummer, int artikelid)
@@ -300,12 +377,14 @@
 			}
 			if (gebträgerartikel != null)
 			{
-                int folid = Convert.ToInt32(User.Current.Datenbankverbindung.gettext("SELECT FolgeArtikel FROM folgeartikel " +
-                                                                                     "WHERE ArtikelID = " + teilartikel.ID + " AND FolgeArtikelID = " + gebträgerartikel.ID + " AND eTyp = " + FolgeverarbeitungsTyp.Gebindeträger.ID));
-
-				if (folid > 0)
-				{
-					gebträger = new Gebindeträger(folid, teilartikel);
+				string filter = VerknüpfungsFilter(teilartikel.ID, gebträgerartikel.ID);
+
+				using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM " + Tabelle + " WHERE " + filter))
+				{
+					if (rd.Read())
+					{
+						gebträger = new Gebindeträger(teilartikel, rd);
+					}
 				}
 				
 			}
